The onboarding funnel events this tracker sends to Adjust are meant to mark one-time steps. These include first team setting, first stage clears, first weapon equip, first login bonus, resource download, new user and intro play, plus the stage 1-5, 1-10 and 1-15 clears. Today every call sends a new event, so a replayed stage or a repeated login bonus inflates the funnel counts. Each of these milestones should reach Adjust at most once per install, and the record should survive restarts. QA also needs a way to forget the records so the funnel can be walked again on a test device.

Right now the enum overload of trackEvent looks up the token in eventTokenDic and passes it straight to the string overload. That overload builds a fresh AdjustEvent and calls Adjust.trackEvent on every call. trackStageClearEvent works the same way: for main stage 1 it switches on SubNo and calls trackEvent with "pazucf", "nyzj64" or "xxjpmr" for sub stages 5, 10 and 15. Nothing remembers that an event has already gone out. The event names say what they are meant to measure, though: Token_First_Team_setting, First_Stage_Clear_1_1, First_Weapon_Equip, First_Login_Bonus, Creature_New_User. These are funnel steps, and a funnel step that fires on every replay of stage 1-5 or every daily login bonus no longer measures a funnel.

The cause sits in this class. It is the only place that turns game events into Adjust tokens, and it has no memory. Callers report "the player reached this point", which is the right thing for game code to say. Whether that point has already been counted is a tracking concern, so the deduplication belongs here and not in every call site.

I want a persistent record per token. UnityEngine is already imported, and PlayerPrefs is the natural store for a small per-install flag. I plan a key made of a fixed prefix plus the event token, holding 1 once the event has been sent, and a Save right after setting it so a crash right after the send does not lose the record. Keying on the token rather than the enum name means the stage milestones, which have no enum values, fit the same scheme. The tokens themselves stay exactly as they are; only local keys are new, so nothing the Adjust dashboard relies on changes.

Not every future enum value has to be one-time. So I keep an explicit set of once-only event types next to the token map. Today it holds all eight mapped types, and trackEvent(TrackingEventType) picks the once path only for members of that set. The alternative would be to make every enum event once-only, or to infer it from the "First_" prefix. A prefix rule would leave out Creature_New_User and Intro_Scenario_Play, and a blanket rule would block a later repeating event. An explicit set makes the intent readable and editable.

For the stage milestones, I replace the switch with a small dictionary from sub stage number to token. The reason is not style. The reset for QA has to know every once-only token, and tokens buried in case labels cannot be enumerated. trackStageClearEvent then becomes a guard on MainNo == 1 plus a ContainsKey lookup. It keeps the same three stages and the same tokens, still ignores level, and still sends nothing for other stages.

The shared helper takes a token and returns early on null or empty, the same test the string overload applies. It then checks the PlayerPrefs flag, returns if it is set, and otherwise sends through the existing trackEvent(string) so the AdjustEvent construction stays in one place. It then records the send.

The one subtle case is ordering with start. The enum path cannot reach the helper before start, because eventTokenDic is still null and the existing guard returns. The stage path does not depend on the map, so today trackStageClearEvent before start already calls Adjust.trackEvent on an SDK that has not been started. That event is probably lost. If I recorded it as sent, the milestone could never be reported again. I therefore add a started flag, set right after Adjust.start(config). The helper still sends before start, as the code does today, but it only writes the record once started is true. A later clear after start can then still deliver it.

Take trackStageClearEvent(1, 5, 0) called twice after start on a fresh install. Under the present lines Adjust gets "pazucf" twice. Under the new lines the first call finds no flag, sends "pazucf" and stores 1 under the prefix plus "pazucf". The second call finds the flag and sends nothing. The same pair of calls before start sends "pazucf" twice and records nothing, exactly as today. trackStageClearEvent(2, 5, 0) sends nothing under both versions, since the MainNo guard is unchanged.

Take trackEvent(TrackingEventType.First_Login_Bonus) after start. Today every call sends "748xc8". With the change the first call on the device sends it and records it, and every later call, including after an app restart, is silent. Before start it still sends nothing, because the map is null.

Callers will notice this, and the task asks for it. A login test that calls trackEvent(First_Login_Bonus) on the same device twice sees only one send, and stage clear calls in a loop over sub stages send each milestone once. The signatures of trackEvent and trackStageClearEvent are unchanged. The revenue, partner and callback methods and the plain string trackEvent are left alone; those are not funnel milestones, and repeat sends there are intended.

For QA and for tests that need a clean slate, I add a public way to clear the records and a public query for whether a once-only enum event has been sent. The clear deletes the key for every stage token. It deletes the keys for the once-only enum types only when eventTokenDic exists, since their tokens are known only after start; I say so in its comment. The query returns false before start and for types outside the once-only set, which avoids reporting on types that are never deduplicated.

Some edge cases are worth stating. PlayerPrefs is a per-install store, so reinstalling or clearing app data resets the records. That matches "once per install" and probably matches how Adjust attributes installs. PlayerPrefs calls belong on the main thread. Every tracking call here is probably made from game code on that thread already, but that still has to be checked for any caller reacting to a download callback. Two tokens can never collide on a key because the key is the fixed prefix plus the token itself.

Several comments need to change so they stay true. The file header says the enum and stage overloads "translate game events into tokens and then call trackEvent"; it should now say that funnel events are sent at most once per install and that the record is kept in PlayerPrefs. The trackStageClearEvent summary gains the once-per-install note. The new fields and helpers get summaries in the same style as the rest of the class.

A test should pin down several things. A second trackStageClearEvent(1, 10, 0) after start sends nothing, and one before start is not recorded. trackEvent(First_Login_Bonus) twice after start yields a single send, and isOnceEventSent reports true afterwards. Clearing the records makes the next call send again. Stages outside 5, 10 and 15, and main stages other than 1, stay silent, and the revenue and partner overloads still send on every valid call.

@@ -4,7 +4,8 @@
  * verbose logging. Each track method builds one AdjustEvent from a token plus optional revenue,
  * partner or callback parameters. Each one returns without sending when a required argument is
  * null, empty or zero. The enum and stage overloads translate game events into tokens and then
- * call trackEvent.
+ * call trackEvent. Funnel events among them (the once-only enum types and the stage milestones)
+ * are sent at most once per install; each send is remembered in PlayerPrefs after start has run.
  */
 using com.adjust.sdk;
 using System;
@@ -22,6 +23,39 @@
         /// then; event types with no entry are also ignored.
         /// </summary>
         Dictionary<TrackingEventType, string> eventTokenDic;
+
+        /// <summary>
+        /// Event types that describe a one-time step of the new-player funnel. Each of them is sent
+        /// at most once per install; later calls are ignored once the send has been recorded.
+        /// </summary>
+        HashSet<TrackingEventType> onceEventTypes = new HashSet<TrackingEventType>()
+        {
+            TrackingEventType.Token_First_Team_setting,
+            TrackingEventType.First_Stage_Clear_1_1,
+            TrackingEventType.First_Weapon_Equip,
+            TrackingEventType.First_Login_Bonus,
+            TrackingEventType.First_Stage_Clear_1_2,
+            TrackingEventType.Resource_Download_Complete,
+            TrackingEventType.Creature_New_User,
+            TrackingEventType.Intro_Scenario_Play,
+        };
+
+        /// <summary>
+        /// Stage clear milestone tokens of main stage 1, keyed by sub stage number.
+        /// </summary>
+        Dictionary<int, string> stageClearTokenDic = new Dictionary<int, string>()
+        {
+            { 5, "pazucf" },
+            { 10, "nyzj64" },
+            { 15, "xxjpmr" },
+        };
+
+        /// <summary>
+        /// PlayerPrefs key prefix under which the token of every sent one-time event is recorded.
+        /// </summary>
+        const string SentEventKeyPrefix = "PLAdjust.sent.";
+
+        bool started;
 
         public PLAdjust()
         {
@@ -46,6 +80,7 @@
             AdjustConfig config = new AdjustConfig(appToken, environment);
             config.setLogLevel(AdjustLogLevel.Verbose);
             Adjust.start(config);
+            started = true;
         }
 
         /// <summary>
@@ -128,36 +163,30 @@
             Adjust.trackEvent(adjustEvent);
         }
 
+        /// <summary>
+        /// Types in onceEventTypes are sent at most once per install; other mapped types are sent
+        /// on every call.
+        /// </summary>
         public void trackEvent(TrackingEventType eventType)
         {
             if (eventTokenDic != null && eventTokenDic.ContainsKey(eventType))
             {
-                trackEvent(eventTokenDic[eventType]);
-            }
-        }
-
-        /// <summary>
-        /// Only stages 1-5, 1-10 and 1-15 of main stage 1 have tokens. The level argument is not
-        /// used, and every other stage sends nothing.
+                if (onceEventTypes.Contains(eventType))
+                    trackOnceEvent(eventTokenDic[eventType]);
+                else
+                    trackEvent(eventTokenDic[eventType]);
+            }
+        }
+
+        /// <summary>
+        /// Only stages 1-5, 1-10 and 1-15 of main stage 1 have tokens, and each is sent at most once
+        /// per install. The level argument is not used, and every other stage sends nothing.
         /// </summary>
         public void trackStageClearEvent(int MainNo, int SubNo, int level)
         {
-            if (MainNo == 1)
-            {
-                switch (SubNo)
-                {
-                    case 5:
-                        trackEvent("pazucf");
-                        break;
-                    case 10:
-                        trackEvent("nyzj64");
-                        break;
-                    case 15:
-                        trackEvent("xxjpmr");
-                        break;
-                    default:
-                        break;
-                }
+            if (MainNo == 1 && stageClearTokenDic.ContainsKey(SubNo))
+            {
+                trackOnceEvent(stageClearTokenDic[SubNo]);
             }
         }
 
@@ -172,6 +201,58 @@
                 SingleInstance<ClientDataManager>.Instance.getPaymentPrice(PayKey),
                 SingleInstance<ClientDataManager>.Instance.getPaymentCurrency(PayKey));
         }
+
+        /// <summary>
+        /// Sends the token unless an earlier send of it was recorded on this device. The send is
+        /// recorded only after start has run, so a milestone reached before the SDK starts can
+        /// still be sent by a later call.
+        /// </summary>
+        void trackOnceEvent(string eventToken)
+        {
+            if (eventToken == null || eventToken.Length == 0)
+                return;
+            string key = SentEventKeyPrefix + eventToken;
+            if (PlayerPrefs.GetInt(key, 0) == 1)
+                return;
+            trackEvent(eventToken);
+            if (started)
+            {
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a one-time event type has already been sent on this device. Before start
+        /// runs, and for types that are not sent once, this is always false.
+        /// </summary>
+        public bool isOnceEventSent(TrackingEventType eventType)
+        {
+            if (eventTokenDic == null || !onceEventTypes.Contains(eventType) || !eventTokenDic.ContainsKey(eventType))
+                return false;
+            return PlayerPrefs.GetInt(SentEventKeyPrefix + eventTokenDic[eventType], 0) == 1;
+        }
+
+        /// <summary>
+        /// Forgets every recorded one-time send, so the funnel can be walked again on a test device.
+        /// Records of the enum event types are only cleared after start has filled the token map.
+        /// </summary>
+        public void clearOnceEvents()
+        {
+            if (eventTokenDic != null)
+            {
+                foreach (var eventType in onceEventTypes)
+                {
+                    if (eventTokenDic.ContainsKey(eventType))
+                        PlayerPrefs.DeleteKey(SentEventKeyPrefix + eventTokenDic[eventType]);
+                }
+            }
+            foreach (var token in stageClearTokenDic.Values)
+            {
+                PlayerPrefs.DeleteKey(SentEventKeyPrefix + token);
+            }
+            PlayerPrefs.Save();
+        }
     }
 
 }
